The template selection dialog always shows every template the printer offers, with no way to narrow the list. With many similarly named templates, finding the right one means scrolling through all of them.

Let the user type one or more words and see only the templates whose path contains all of them, ignoring case, together with a text saying how many of the total are shown. A template that is filtered out must not be confirmable with Select, but a selection hidden this way should return once its template shows again. With no filter entered, the dialog behaves as it does today.

The dialog keeps one collection, and TemplateList is a thin property over it: the setter stores whatever it is given in _templateList and raises the change notification. According to the header comment, the constructor copies the given templates in there and preselects the one matching the current path. Nothing separates the templates that exist from the templates that are shown, and that missing distinction is why the list cannot be narrowed. Removing items from the only collection would lose them for good.

So I need a second reference, _allTemplates, holding the complete set, while _templateList becomes what is on display. The TemplateList setter keeps its meaning for anyone assigning to it: the assigned collection becomes the full set and is then passed through the current filter. When the filter holds no words, the displayed collection is the very instance that was assigned, not a copy. That way, reading the property back gives the same object as before, and items added to it directly are part of the full set too.

The alternative I weigh is filtering through the WPF collection view on top of an untouched TemplateList. It avoids rebuilding a collection, but TemplateList would then still report every template while the screen shows fewer, and the view model would have to reach into the view layer's data classes to learn what is visible. A plain LINQ query over a short list is easier to follow and can be tested without any UI.

For matching, the one property I can rely on is TemplatePath, since both dialog callers in the settings view model store exactly that from the chosen template. I compare against the whole path instead of extracting a file name, because path parsing can throw on unusual characters in some framework versions and a folder name is a reasonable thing to search for. The cost is that a word found in a shared folder matches everything. Splitting the input on whitespace and requiring every word makes up for that, as a second word narrows further. The comparison is ordinal and ignores case, and a template with a null path simply never matches a word.

The selection needs the most care. Select closes with a true result and the caller then reads SelectedTemplate, so if a filtered-out template stayed selected, the user could confirm something not on screen. The filter setter therefore clears the selection when its template is no longer displayed. Clearing alone would be unkind, though: one mistyped letter can empty the list and throw away the preselected template. I keep the hidden template in _hiddenSelection and put it back as soon as a later filter shows it again. If the user picks another template in the meantime, that pick takes precedence, and the remembered one is dropped at the next filter change.

Order matters inside that setter. A bound list control may well push null into SelectedTemplate when its items are replaced, so I read the selection before refreshing the list and assign it afterwards. Replacing TemplateList directly does not go through this logic, so an assignment there leaves SelectedTemplate alone, as it does now.

Take three templates, C:\Labels\Invoice_A4.lbl, C:\Labels\Invoice_A5.lbl and C:\Labels\Shipping.lbl, with Shipping preselected. Today TemplateList holds all three for as long as the dialog is open, because there is nothing to type into. With TemplateFilter set to "invoice a4", only the first remains, TemplateCountText reads "1 of 3 templates" and SelectedTemplate is null. Setting the filter back to an empty string gives all three again, "3 of 3 templates", and Shipping is selected once more. A filter of only spaces yields no words, so it also shows everything.

The constructor needs no change: it runs while the filter is still empty, so its assignment to TemplateList displays the full set and the preselection searches all templates. Both places that create the dialog keep compiling and get the same results when nobody types. The dialog's view still has to gain a text box bound to TemplateFilter, updating on each keystroke, and a label for TemplateCountText; until then users see no difference. The header comment should mention the filter, since it now affects what TemplateList holds.

Tests should pin down that all words are required, that case is ignored, that a null filter counts as empty and that a null path does not throw. They should also cover the selection being cleared when hidden, restored when the filter is emptied, and not restored over a newer pick. One more should check that with an empty filter TemplateList returns the same instance that was assigned.

@@ -1,13 +1,15 @@
 /*
  * Backs a dialog that lists the templates available to one printer and lets the user choose one,
  * choose none, or cancel. The constructor copies the given templates into TemplateList and
- * preselects the one whose path matches the current template. Select and Clear both close with a
+ * preselects the one whose path matches the current template. TemplateFilter narrows TemplateList
+ * to the templates whose path contains every typed word. Select and Clear both close with a
  * true result, and Cancel closes with false. After the dialog closes, the caller reads
  * SelectedTemplate, which is null after Clear.
  */
 using Caliburn.Micro;
 using Torrimex.Print.PrinterApi.Model;
 using Melvetor.Squid.Logging.Contract;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +19,10 @@
     public class PrinterTemplateSelectionViewModel : TorrimexViewModelBase
     {
         private ObservableCollection<TemplateWithImage> _templateList = new ObservableCollection<TemplateWithImage>();
+        private ObservableCollection<TemplateWithImage> _allTemplates;
         private TemplateWithImage _selectedTemplate;
+        private TemplateWithImage _hiddenSelection;
+        private string _templateFilter = string.Empty;
 
         public string PrinterName { get; }
 
@@ -26,10 +31,33 @@
             get => _templateList;
             set
             {
-                _templateList = value;
-                NotifyOfPropertyChange(() => TemplateList);
+                _allTemplates = value;
+                ShowMatchingTemplates();
             }
         }
+
+        public string TemplateFilter
+        {
+            get => _templateFilter;
+            set
+            {
+                _templateFilter = value ?? string.Empty;
+                NotifyOfPropertyChange(() => TemplateFilter);
+
+                // Read before the list is replaced, because a bound list control may reset
+                // SelectedTemplate when its items change.
+                var selected = SelectedTemplate ?? _hiddenSelection;
+                ShowMatchingTemplates();
+
+                // A template that is filtered out must not be confirmed with Select. It is
+                // remembered, so that it is selected again once the filter shows it.
+                var isShown = _templateList?.Contains(selected) == true;
+                _hiddenSelection = isShown ? null : selected;
+                SelectedTemplate = isShown ? selected : null;
+            }
+        }
+
+        public string TemplateCountText => (_templateList?.Count ?? 0) + " of " + (_allTemplates?.Count ?? 0) + " templates";
 
         public TemplateWithImage SelectedTemplate
         {
@@ -81,5 +109,24 @@
         {
             TryClose(false);
         }
+
+        private void ShowMatchingTemplates()
+        {
+            var words = _templateFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a filter the full collection itself is shown, not a copy of it.
+            _templateList = words.Length == 0 || _allTemplates == null
+                ? _allTemplates
+                : new ObservableCollection<TemplateWithImage>(_allTemplates.Where(t => words.All(w => PathContains(t, w))));
+
+            NotifyOfPropertyChange(() => TemplateList);
+            NotifyOfPropertyChange(() => TemplateCountText);
+        }
+
+        private static bool PathContains(TemplateWithImage template, string word)
+        {
+            return template.TemplatePath != null
+                && template.TemplatePath.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
